Before the player commits to an upgrade, the game cannot ask the upgrade collection what that upgrade would do. The car figures only ever cover upgrades already recorded. Whether a prerequisite is satisfied only comes up as an assertion while the upgrade is being added. We want to ask two things up front: whether an upgrade's prerequisite is owned, and what the car would look like on a given track type with that upgrade added at given scale factors. Asking must leave the collection unchanged, and the predicted car must match the one you get after really adding the upgrade.

The upgrade collection only answers questions about what it already holds. `HasUpgrade` says whether an id is recorded, and the loop at the end of `GetCarUpgrades` walks `m_data.upgrades` and applies each entry's deltas with its own `modAmount`. Nothing takes an upgrade that is still only a candidate. To learn its effect today, a caller has to record it with `AddUpgrade` and read the car again, which alters data meant to reflect what the player owns.

The prerequisite rule has a similar gap. It lives inside `AddUpgrade`, as the condition of a `Log.AssertSlow` call guarded by `u.hasPrerequisite`. After that block the upgrade goes into the list whatever the condition was, as far as this method's own flow is concerned. A screen that wants to grey out an upgrade has nothing to call, so it would have to look up the upgrade data and repeat the rule itself.

I add two queries. `IsPrerequisiteMet` looks the upgrade up in the provider's list and returns true when it has no prerequisite or when `upgrades_contains` finds that prerequisite. The assertion in `AddUpgrade` then asks the same method, so the rule is written once. I keep the surrounding `hasPrerequisite` test there, because the message names `u.prerequisite` and only makes sense when there is one. The price is a second lookup of the same id when the assertion's condition is evaluated, which I accept for a call that records a single upgrade.

`GetCarUpgradesWith` takes the candidate id, its scale factors and the track type. It starts from `GetCarUpgrades` and applies the candidate's deltas once more on top. This matches the real outcome because `AddUpgrade` appends to the list and the loop applies entries in list order, so a newly added upgrade is always applied last. Even the order of the floating-point sums agrees, which means a test can compare the fields exactly. Adding the upgrade, reading the car and removing it again would give the same figures, but it would briefly change the owned list and could leave it changed if something threw halfway. Threading an optional extra entry through `GetCarUpgrades` would also work, yet it complicates the ordinary path for no gain.

Take a collection that holds only upgrade A, and a candidate B whose prerequisite is A. Today the car reflects A alone until B is recorded. With the new query, the result is A's car plus B's deltas, and `HasUpgrade` for B still returns false. For a candidate C that requires B, `IsPrerequisiteMet` returns false while B is missing, whereas today that fact only reaches the assertion inside `AddUpgrade`.

Some edges need a clear contract. A null set of scale factors is passed on just as the loop passes a null `modAmount`, so the preview treats it like a recorded entry without factors. A candidate that is already owned is applied a second time, which is exactly what recording it again would do. If the prerequisite is missing, the preview covers the candidate alone and leaves out the prerequisite's deltas. I say so in the comment rather than refuse, since showing a locked upgrade's own effect is a reasonable use. Only the direct prerequisite is considered, as in the present assertion.

The saved data keeps its shape, because neither query stores anything. The career code already builds an `UpgradeModAmount` from chassis values, so a caller there can probably pass the same factors to the preview that it would later pass to the add. Code that holds the collection through an interface would probably need these queries declared there as well; that still has to be checked.

A test should pin the equivalence first: preview B, then add B with the same factors, and require equal cars on an ordinary, a dirt and a superspeedway track. It should also check that previewing twice gives the same car and that `HasUpgrade` stays false afterwards. For prerequisites, it should cover an upgrade with none, one whose prerequisite is missing, and the same one once that prerequisite has been added.

@@ -4,9 +4,10 @@
  * level. TrackSettings starts from the Normal defaults, overrides the AI when competition mode is
  * on, and swaps its data on load. UpgradeCollection records upgrades with optional scale factors
  * and, on request, rebuilds CarUpgrades from the default car by summing base, competition and
- * owned upgrade deltas for a track type. Wallet keeps its balance and lifetime earnings within
- * 0..MAX_MONEY through long arithmetic and clamping, and the three stateful classes each hand out
- * save data and accept a load notification.
+ * owned upgrade deltas for a track type. It can also say whether an upgrade's prerequisite is
+ * owned, and work out the car with one more upgrade without recording it. Wallet keeps its
+ * balance and lifetime earnings within 0..MAX_MONEY through long arithmetic and clamping, and the
+ * three stateful classes each hand out save data and accept a load notification.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,18 @@
         
         
 
+        /// <summary>
+        /// True when the upgrade has no prerequisite, or when its prerequisite is already owned.
+        /// Only the direct prerequisite is looked at; whether the upgrade itself is owned plays no
+        /// part.
+        /// </summary>
+        public bool IsPrerequisiteMet(UpgradeId upgrade)
+        {
+            var u = GSProxy.gameState.GetGameDataProvider().upgradeList.GetById( upgrade );
+
+            return !u.hasPrerequisite || upgrades_contains( u.prerequisite );
+        }
+
         public bool HasUpgrade(UpgradeId upgrade)
         {
             return upgrades_contains( upgrade );
@@ -371,7 +384,7 @@
 
             if( u.hasPrerequisite )
             {
-                DORNEMEX.Log.AssertSlow( upgrades_contains( u.prerequisite ), $"Error - cannot apply {upgrade} until {u.prerequisite} has been applied!" );
+                DORNEMEX.Log.AssertSlow( IsPrerequisiteMet( upgrade ), $"Error - cannot apply {upgrade} until {u.prerequisite} has been applied!" );
             }
 
             m_data.upgrades.Add( new ScaledUpgrade( upgrade, upgrade_mod_amount ) );
@@ -415,6 +428,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// The car that GetCarUpgrades would return after AddUpgrade with the same upgrade and scale
+        /// factors, without recording anything. The prerequisite is not checked and its deltas are
+        /// not added when it is missing; ask IsPrerequisiteMet for that. An upgrade that is already
+        /// owned is applied a second time, as it would be if it were added again.
+        /// </summary>
+        public CarUpgrades GetCarUpgradesWith(UpgradeId upgrade, UpgradeModAmount upgrade_mod_amount, DORNEMEX.TrackData.TrackType track_type)
+        {
+            var ret = GetCarUpgrades( track_type );
+
+            // AddUpgrade appends to the list, so the candidate goes on last here too.
+            var candidate = GSProxy.gameState.GetGameDataProvider().upgradeList.GetById( upgrade );
+            apply_deltas_to_car_upgrades( ref ret, candidate.upgradeDeltas, track_type, upgrade_mod_amount );
+
+            return ret;
+        }
+
         public object GetSaveData()
         {
             return m_data;
